Validation of the service client options never looks at the timeout. A negative timeout, a zero one put in through the setter, or one too long for an HTTP client passes as valid and can only go wrong later, away from the settings that caused it. Such timeouts should be rejected together with the other bad settings. Infinite and ordinary positive timeouts, and the default, must keep working.

Validate is meant to be where a bad setting is stopped, and its last check rejects a concurrency of 0 or less. The timeout gets no such check. Create replaces only a value equal to default(TimeSpan) with 30 seconds and stores everything else as it comes. An instance filled through the setters does not even get that replacement, so it can still hold TimeSpan.Zero when it is validated. ApiClientFactory calls Validate and hands GetTimeout to the HTTP client it builds for each service client, so a bad value probably surfaces there as an ArgumentOutOfRangeException that bypasses the error logger.

The rule I want is the one HttpClient.Timeout itself applies: greater than zero and no more than int.MaxValue milliseconds, or exactly Timeout.InfiniteTimeSpan. The infinite value is the trap, because it is minus one millisecond and a plain "not positive" test would refuse a legitimate setting. I put the rule in a small private predicate, so that this exception and the upper bound sit together with a comment explaining them. System.Threading has to be imported for the constant.

I considered widening the fallback in Create so that any unusable value turns into 30 seconds. That would hide a caller's mistake, and it would do nothing for instances built through the setters. Throwing from SetTimeout would move the failure away from where the other settings are judged. Validate covers both ways of building the object. I place the check last, so options that already fail for another reason still fail with that same reason first. The reason text is a plain literal that includes the offending value, because I have no resource entry for this case and do not want to invent an id; moving it into the resource table can follow if someone wants that.

Take a timeout of minus five seconds with everything else in order. Today Create keeps it, since it is not the default, and Validate returns normally. With the check in place Validate fails, and the reason contains "-00:00:05". An explicit five seconds passes before and after. ProjectSelector passes default(TimeSpan) with a concurrency of 1000 and 3 retries; Create turns that timeout into 30 seconds, so that caller sees no difference.

A test should pin the edges: zero through SetTimeout fails, while zero through Create passes as 30 seconds; one tick passes; Timeout.InfiniteTimeSpan passes but minus two milliseconds fails; exactly int.MaxValue milliseconds passes and one millisecond more fails. It should also confirm that a concurrency of 0 combined with a negative timeout still reports the concurrency, and that the error logger is called for a bad timeout. The comment at the top of the file, which lists what Validate checks, and the one beside the default in Create need to mention the new rule too.

@@ -1,11 +1,12 @@
 /*
  * Holds settings for a service client and checks them. Create builds an instance from raw
  * arguments, filling in a credential map, a no-op logger and a default timeout. Validate then
- * checks the endpoint, credentials, retry count and concurrency, and Fail logs and throws on the
- * first problem found. AddEnvironmentHeaders adds the machine and user name to a header map.
+ * checks the endpoint, credentials, retry count, concurrency and timeout, and Fail logs and throws
+ * on the first problem found. AddEnvironmentHeaders adds the machine and user name to a header map.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal sealed class ServiceClientOptions
 {
@@ -73,7 +74,8 @@
         // hold null, which Fail allows for.
         options.SetErrorLogger(errorLogger ?? ((message, exception) => { }));
         // A zero timeout, which is the default, becomes 30 seconds: TimeSpan.Zero gives 30 s,
-        // while 5 s is kept.
+        // while 5 s is kept. Any other value is stored as given and left to Validate, so -5 s
+        // fails there.
         options.SetTimeout(timeout == default(TimeSpan) ? TimeSpan.FromSeconds(30d) : timeout);
         // Retry count and concurrency are stored unchecked here. Validate rejects a retry count
         // below 0 and a concurrency of 0 or less, so retries -1 or concurrency 0 fail, while
@@ -109,6 +111,25 @@
         {
             Fail(ResourceStringLoader.LookupString(1372535828));
         }
+        // An instance built through the setters can still hold a zero timeout, which fails here.
+        if (!IsUsableTimeout(GetTimeout()))
+        {
+            Fail(string.Format("timeout {0} is neither infinite nor between zero and {1} milliseconds", GetTimeout(), int.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// Applies the same limits as HttpClient.Timeout: above zero and at most int.MaxValue
+    /// milliseconds, or exactly Timeout.InfiniteTimeSpan.
+    /// </summary>
+    private static bool IsUsableTimeout(TimeSpan timeout)
+    {
+        // The infinite value is -1 ms, so it has to be let through before the lower bound.
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return true;
+        }
+        return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
     }
 
     /// <summary>
